On the home dashboard, the charts only half follow a change of palette. When the light or dark palette is applied again while charts already hold data, the chart surroundings take the new colors, but the slices, bars, trend lines and the gray no-data ring keep the colors of the old palette until the data is loaded again. The result is a mixed look, and some marks may be hard to read on the new background. Restyling a filled chart should recolor its contents too, without reloading or altering the figures shown.

The charts get their colors in two different ways today. StyleChart reads _palette every time it runs and writes the background and text colors from it. The series contents are colored only while a chart is being built: each slice, and each bar and trend point made from a data entry, receives a finished Color at the moment it is created. The first kind follows a later palette, and the second cannot.

The cause is what gets stored. The expression Color = GetSeriesColor(colorIndex++, incomePalette) reads the palette once and leaves a plain color value on the point. Nothing on the point says that it was the second color of the income sequence, or that the placeholder ring was meant to match the border color. When _palette is replaced, there is nothing left from which the right new color could be worked out.

Take an income doughnut with the values -50, 0 and 30, built under the light palette. The zero is filtered out, so two slices of 50 and 30 appear with color indexes 0 and 1. If the dark palette is then applied and the chart is styled again, the present lines change the background and the text, while both slices still carry the light palette's answers for indexes 0 and 1. The same happens to an empty doughnut, whose single slice of value 1 keeps the light border color on a dark card.

The obvious alternative is to keep the last summary and populate all charts again after a palette change. I decide against it. It makes the form hold a second copy of what it shows, and that copy has to be dropped every time the charts are emptied for another reason, or old figures come back on a theme change. It also clears and rebuilds series when only their color is out of date. Recoloring what is on the chart at that moment has neither problem.

Another option is to recolor by position: walk the points and give the n-th one the n-th color. That needs to know which chart uses the income sequence, that the trend chart uses one color per line, and that a lone placeholder slice is not an ordinary first slice. Those decisions are already made where the points are created, and repeating them in a second place invites the two to drift apart. I would rather have each point carry its own decision.

So each point keeps a color rule, a Func<Color>, in its Tag, the general-purpose slot that chart elements offer. WithColorRule stores the rule and also runs it at once, so a point is colored from the moment it is created, as it is now. ApplySeriesColors later runs the same rule again. Because the rules read _palette when they run and not when they are made, the second run gives the color of the palette in force at that time.

The closures need care. If the rule captured the shared colorIndex counter directly, both slices of my example would see its final value, 2, on the next styling pass and would turn the same color. AddIndexedPoint avoids this by taking the index into a local of its own for each call. It uses the number of points already in the series, which is 0 for the first slice and 1 for the second. That is exactly what the counter gives today, since it advances once for every point added.

The doughnut and the bar chart build their points with the same expression apart from the income flag, so both can go through AddIndexedPoint. The value is still the absolute amount converted with the invariant culture, and the argument is passed on untouched. The filters and the limit of eight stay in the loops, where the two charts differ: the doughnut drops zeros, while the bar chart drops only null entries. An indicator of -20 still draws a bar of 20.

The trend chart has color in two layers. Every point made from a period is given Accent or Success, and the line view of each series is given the same color so that the segments match their markers. Recoloring only the points would leave old line segments between new markers. SetLineColorRule therefore keeps a rule on the series as well, sets the view's color and switches the markers on. It replaces two nearly identical blocks and keeps their check that the view really is a LineSeriesView.

For the trend, suppose one period has revenue 100 and expenses 60. Under the present lines its points hold the Accent and Success of the palette in force at load time, and so do the two lines. After a palette swap and a styling pass under the new lines, the points still sit at 100 and 60 under the same label, but points and lines all show the new palette's Accent and Success. No figure is read again, and no series is removed or added.

I call ApplySeriesColors from StyleChart and not from a separate step that callers must remember. StyleChart is already where a chart picks up the current palette, so styling a chart then means all of it. The cost is that a chart styled straight after it is filled has its series colored twice, with equal results. With at most eight points per series that is negligible, and it saves having two styling paths.

Anything without a rule is left alone. A point or series whose Tag is empty, or holds something else, fails the type check and keeps whatever color it has. That matters for series that may be put on a chart elsewhere, and for placeholder points to which no rule is attached. An empty chart simply gives the loop nothing to do, which covers styling before any data has arrived. The constructor applies the palette according to the active skin, so that case does occur.

One limit is worth stating. This makes a filled chart respond whenever it is styled again, but it does not listen for skin changes by itself. Whether a live skin switch already leads to the palette being applied again still has to be checked, and I keep that question out of this work. I also have to check that no other part of the form stores something of its own in the Tag of these series or points; I think that is unlikely. The comment at the head of the file and the summary above StyleChart should both describe the new behavior.

A test should fill a doughnut with -50, 0 and 30, swap the palette, style the chart and expect two slices of 50 and 30 in the new palette's colors for indexes 0 and 1, different from each other. It should do the same for an empty doughnut and expect the new border color. For the trend it should compare both the points and the line views. A last case should add a point with no rule, give it a fixed color, and confirm that styling leaves it untouched.

@@ -4,7 +4,9 @@
  * and chart steps in a fixed order. Each chart step clears its chart and builds new series on
  * every call. ApplyPalette walks the whole control tree and picks colors mostly from control name
  * suffixes. It stores the palette in _palette, which StyleButton, StyleChart and GetSeriesColor
- * then read, so a theme change only reaches controls that are styled again afterwards.
+ * then read, so a theme change only reaches controls that are styled again afterwards. Chart
+ * points and trend lines keep the rule that picks their color in Tag, so styling a filled chart
+ * again recolors its series under the new palette without rebuilding them.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -418,20 +420,16 @@
                     LegendTextPattern = Localization2.UiStrings.DoughnutLegendPattern()
                 };
 
-                var colorIndex = 0;
                 foreach (var point in (points ?? Enumerable.Empty<HomeTabChartPointDto>()).Where(x => Math.Abs(x.Value) > 0).Take(8))
                 {
-                    series.Points.Add(new SeriesPoint(point.Argument, Convert.ToDouble(Math.Abs(point.Value), CultureInfo.InvariantCulture))
-                    {
-                        Color = GetSeriesColor(colorIndex++, incomePalette)
-                    });
+                    AddIndexedPoint(series, point, incomePalette);
                 }
 
                 // When nothing remains, one slice of value 1 in the border color keeps a full gray
                 // ring visible instead of an empty chart.
                 if (series.Points.Count == 0)
                 {
-                    series.Points.Add(new SeriesPoint(Localization2.UiStrings.NoDataArgument(), 1d) { Color = _palette.Border });
+                    series.Points.Add(WithColorRule(new SeriesPoint(Localization2.UiStrings.NoDataArgument(), 1d), () => _palette.Border));
                 }
 
                 if (series.View is DoughnutSeriesView donut)
@@ -479,8 +477,8 @@
                     // A blank period label would leave a nameless x position, so the
                     // unknown-period text stands in for it.
                     var label = string.IsNullOrWhiteSpace(item.PeriodLabel) ? Localization2.UiStrings.UnknownPeriodLabel() : item.PeriodLabel;
-                    revenue.Points.Add(new SeriesPoint(label, Convert.ToDouble(item.Revenue, CultureInfo.InvariantCulture)) { Color = _palette.Accent });
-                    expenses.Points.Add(new SeriesPoint(label, Convert.ToDouble(item.Expenses, CultureInfo.InvariantCulture)) { Color = _palette.Success });
+                    revenue.Points.Add(WithColorRule(new SeriesPoint(label, Convert.ToDouble(item.Revenue, CultureInfo.InvariantCulture)), () => _palette.Accent));
+                    expenses.Points.Add(WithColorRule(new SeriesPoint(label, Convert.ToDouble(item.Expenses, CultureInfo.InvariantCulture)), () => _palette.Success));
                 }
 
                 // Both series always get a point at the same time, so checking revenue alone
@@ -493,16 +491,8 @@
 
                 // The series-level color is set as well as each point's color, so the line
                 // segments match their markers.
-                if (revenue.View is LineSeriesView theLine)
-                {
-                    theLine.Color = _palette.Accent;
-                    theLine.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-                }
-                if (expenses.View is LineSeriesView theLine2)
-                {
-                    theLine2.Color = _palette.Success;
-                    theLine2.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-                }
+                SetLineColorRule(revenue, () => _palette.Accent);
+                SetLineColorRule(expenses, () => _palette.Success);
 
                 chartTrend.Series.Add(revenue);
                 chartTrend.Series.Add(expenses);
@@ -533,13 +523,9 @@
                     LabelsVisibility = DevExpress.Utils.DefaultBoolean.False
                 };
 
-                var colorIndex = 0;
                 foreach (var point in (indicators ?? Enumerable.Empty<HomeTabChartPointDto>()).Where(x => x != null).Take(8))
                 {
-                    series.Points.Add(new SeriesPoint(point.Argument, Convert.ToDouble(Math.Abs(point.Value), CultureInfo.InvariantCulture))
-                    {
-                        Color = GetSeriesColor(colorIndex++, false)
-                    });
+                    AddIndexedPoint(series, point, false);
                 }
 
                 // An empty input still shows one zero bar under the no-data label, so the axes
@@ -560,12 +546,72 @@
         }
 
         /// <summary>
-        /// Chart and legend colors apply to every chart. The axis and grid settings apply only to
-        /// charts whose diagram is an XYDiagram (the line and bar charts); doughnut charts don't
-        /// use that diagram type and skip this block.
+        /// Colors the point now and keeps the rule in its Tag, so ApplySeriesColors can run it
+        /// again after _palette has been replaced.
+        /// </summary>
+        private static SeriesPoint WithColorRule(SeriesPoint point, Func<Color> colorRule)
+        {
+            point.Tag = colorRule;
+            point.Color = colorRule();
+            return point;
+        }
+
+        /// <summary>
+        /// Adds the point by absolute value in the next color of the sequence. The number of points
+        /// already in the series is the color index, held in a local so each rule keeps its own.
+        /// </summary>
+        private void AddIndexedPoint(Series series, HomeTabChartPointDto point, bool incomePalette)
+        {
+            var index = series.Points.Count;
+            var value = Convert.ToDouble(Math.Abs(point.Value), CultureInfo.InvariantCulture);
+            series.Points.Add(WithColorRule(new SeriesPoint(point.Argument, value), () => GetSeriesColor(index, incomePalette)));
+        }
+
+        /// <summary>
+        /// Colors a line series as a whole, turns its markers on and keeps the rule in the series
+        /// Tag. A series with any other view is left as it is.
+        /// </summary>
+        private static void SetLineColorRule(Series series, Func<Color> colorRule)
+        {
+            if (series.View is LineSeriesView line)
+            {
+                series.Tag = colorRule;
+                line.Color = colorRule();
+                line.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored color rules of a chart again. Series and points without a rule keep the
+        /// color they have.
+        /// </summary>
+        private static void ApplySeriesColors(ChartControl chart)
+        {
+            foreach (Series series in chart.Series)
+            {
+                if (series.Tag is Func<Color> lineRule && series.View is LineSeriesView line)
+                {
+                    line.Color = lineRule();
+                }
+
+                foreach (SeriesPoint point in series.Points)
+                {
+                    if (point.Tag is Func<Color> pointRule)
+                    {
+                        point.Color = pointRule();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chart, legend and stored series colors apply to every chart. The axis and grid settings
+        /// apply only to charts whose diagram is an XYDiagram (the line and bar charts); doughnut
+        /// charts don't use that diagram type and skip this block.
         /// </summary>
         private void StyleChart(ChartControl chart)
         {
+            ApplySeriesColors(chart);
             chart.BackColor = _palette.Card;
             chart.ForeColor = _palette.Text;
             chart.BorderOptions.Visibility = DevExpress.Utils.DefaultBoolean.False;
